Local bundle mode is only usable on a machine that has one particular folder on drive D:, because the bundle location is a compile-time constant. It also never yields a version address: that result is empty in every mode except server mode. A developer who wants to try freshly built bundles has to recreate that folder or rebuild with another path.

Let code choose, at runtime, the bundle folder and the version file that local mode uses, given as ordinary absolute paths or as URLs. When nothing is chosen, every mode must answer exactly as it does today.

The local bundle location is LOCAL_URL_BASE, a const file URL that points into a fixed folder on drive D:. GetUrlBase hands it out for both BUNDLE_LOCAL and BUNDLE_NONE. Since it is a const, nothing can redirect it while the program runs, so local mode works only where that exact folder exists. Server mode has no such limit, because its answers come from WebComm's m_bundleCache and m_bundleBase.

GetVersionUrl has a second gap. It fills url from WebComm.m_versionUrl in server mode, and its else branch is empty, so BUNDLE_LOCAL gets string.Empty just as BUNDLE_NONE does. BundleManagerOnLine takes its version address from this method, so in local mode it probably has nothing to read a version list from. Making the folder movable without also giving the version file a place would leave local mode half configurable, so I treat the two together.

I want one public entry point, SetLocalBundleSource, which takes a folder and a version file and stores them in two private static strings. Turning LOCAL_URL_BASE into a mutable static would be shorter, but BUNDLE_NONE uses it as well, so a change meant for local mode would leak into the disabled mode. It would also stop being a constant for any code that needs one. Leaving it alone as the fallback avoids both problems.

I also considered two public fields in the manner of LOCAL_SERVER_NAME. The trouble is that a developer naturally has a path with backslashes, while the getters return URLs, so each assignment would have to get the scheme, the slashes and the trailing separator right. A method does that once. The version file stays a separate argument instead of being derived from the folder, because nothing here fixes what such a file is called or where it sits, and I don't want to invent a convention for it.

The conversion is small. Anything that already contains "://" is taken as a URL and keeps its text. Otherwise backslashes become forward slashes and a file scheme goes in front: three slashes before a drive letter, and two before a path that already begins with a slash, so that both forms end up with three. The folder then gets a closing slash if it lacks one, because LOCAL_URL_BASE ends with one and callers probably append bundle names directly. The version file gets no such slash.

Take BUNDLE_LOCAL with a developer's folder E:\work\bundles and a version file E:\work\bundles\version.txt. Under the present lines there is no way to pass either, so GetUrlBase returns LOCAL_URL_BASE and GetVersionUrl returns an empty string. With the new lines the first returns file:///E:/work/bundles/ and the second returns file:///E:/work/bundles/version.txt. A folder given as /home/dev/bundles/ comes back as file:///home/dev/bundles/, with no doubled slash at the end.

Null or empty for either argument clears that one alone. Passing a folder and no version file therefore moves the bundles while GetVersionUrl keeps returning string.Empty, which callers can still test for. Passing empty for both brings back today's answers. Relative paths are not resolved: "bundles" would turn into file:///bundles/, which is hardly what anyone means, so the method's comment asks for an absolute path or a URL.

The method does not touch m_bundleType. Choosing a source and switching modes are separate decisions, and a call that quietly left server mode would be a surprise. The header comment says Globals.Awake switches the mode to BUNDLE_SERVER, so a developer who wants local mode still has to set it after that point. The order of the two steps doesn't matter, since both getters read the mode and the stored strings on each call. One limit remains outside this class: BundleManagerOnLine takes the BUND_CLIENTPROTO bundle from WebComm.m_bundleBase directly, so that one does not follow the local folder.

Two comments would become false and a third, the header, incomplete, so all three need to change with the code. The header explains where URLs come from in server mode and should say the same for local mode. The summary on GetUrlBase claims that BUNDLE_LOCAL always gets LOCAL_URL_BASE, and the one on GetVersionUrl claims that only server mode yields a version URL.

A test should first pin the defaults: with nothing chosen, BUNDLE_LOCAL and BUNDLE_NONE both give LOCAL_URL_BASE and an empty version URL. With a source chosen, only BUNDLE_LOCAL may change; BUNDLE_NONE and BUNDLE_SERVER must answer as before. Beyond that I would cover a backslash path, a path with a leading slash, a full URL with and without its closing slash, and clearing each argument independently. Because the state is static, each case has to restore the mode and clear the source afterwards.

@@ -5,7 +5,9 @@
  * at runtime, such as m_bundleType, m_serverType, LOCAL_SERVER_NAME, connections and the repair
  * timer. GetUrlBase, GetVersionUrl and IsUseStream read m_bundleType on every call, so their
  * answers change once Globals.Awake switches it from BUNDLE_NONE to BUNDLE_SERVER. In server mode
- * the URLs come from WebComm's fields rather than from constants here.
+ * the URLs come from WebComm's fields rather than from constants here. In local mode they come
+ * from what SetLocalBundleSource was given; without it the bundle base is LOCAL_URL_BASE and there
+ * is no version URL.
  */
 using UnityEngine;
 using System;
@@ -233,6 +235,16 @@
     public static string LOCAL_SERVER_NAME = string.Empty;
     
     /// <summary>
+    /// Bundle folder for BUNDLE_LOCAL, kept as a URL with a closing slash; empty means
+    /// LOCAL_URL_BASE is used. Set by SetLocalBundleSource.
+    /// </summary>
+    private static string m_localBundleBase = string.Empty;
+    /// <summary>
+    /// Version file for BUNDLE_LOCAL, kept as a URL; empty means there is none.
+    /// </summary>
+    private static string m_localVersionUrl = string.Empty;
+    
+    /// <summary>
     /// Reads WebComm's current value on each call instead of caching it, so it follows later
     /// changes to WebComm.
     /// </summary>
@@ -257,7 +269,8 @@
     
     /// <summary>
     /// In server mode a non-empty cache base wins; for example, an empty m_bundleCache falls back
-    /// to m_bundleBase. BUNDLE_LOCAL and BUNDLE_NONE both get LOCAL_URL_BASE.
+    /// to m_bundleBase. BUNDLE_LOCAL gets the folder chosen with SetLocalBundleSource, if any;
+    /// otherwise it gets LOCAL_URL_BASE, as BUNDLE_NONE always does.
     /// </summary>
     public static string GetUrlBase()
     {
@@ -269,6 +282,10 @@
             }
             return WebComm.m_bundleBase;
         }
+        else if(m_bundleType == BundleType.BUNDLE_LOCAL && m_localBundleBase.Length > 0)
+        {
+            return m_localBundleBase;
+        }
         else
         {
             return LOCAL_URL_BASE;
@@ -276,8 +293,9 @@
     }
 
     /// <summary>
-    /// Only server mode yields a version URL; every other mode returns string.Empty, so callers can
-    /// tell the cases apart by testing for emptiness.
+    /// Server mode yields WebComm's version URL and local mode the version file chosen with
+    /// SetLocalBundleSource. BUNDLE_NONE, and local mode with no file chosen, return string.Empty,
+    /// so callers can tell the cases apart by testing for emptiness.
     /// </summary>
     public static string GetVersionUrl()
     {
@@ -286,10 +304,41 @@
         {
             url = WebComm.m_versionUrl;
         }
-        else
-        {
+        else if(m_bundleType == BundleType.BUNDLE_LOCAL)
+        {
+            url = m_localVersionUrl;
         }
         return url;
+    }
+    
+    /// <summary>
+    /// Chooses the bundle folder and the version file for BUNDLE_LOCAL. Each is an absolute path or
+    /// a URL; null or empty puts that one back to its default. m_bundleType is not changed.
+    /// </summary>
+    public static void SetLocalBundleSource(string bundleFolder, string versionFile)
+    {
+        m_localBundleBase = ToLocalUrl(bundleFolder);
+        if(m_localBundleBase.Length > 0 && !m_localBundleBase.EndsWith("/"))
+        {
+            // Same shape as LOCAL_URL_BASE, which ends with a slash.
+            m_localBundleBase += "/";
+        }
+        m_localVersionUrl = ToLocalUrl(versionFile);
+    }
+    
+    private static string ToLocalUrl(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        if(path.Contains("://"))
+        {
+            return path;
+        }
+        path = path.Replace('\\', '/');
+        // A path with a leading slash already brings the third slash of the URL.
+        return (path.StartsWith("/") ? "file://" : "file:///") + path;
     }
     
     /// <summary>
